Asking the page factory for a web page changes the dictionary the caller passes in: its Context entry disappears and the defaults are written into it. Reusing that dictionary for a second page therefore fails with an ArgumentException, and so does supplying one's own database path, folder paths or token data. Each page should get its own set of parameters, with the caller's dictionary left untouched and later changes to it not reaching the page. Paths and token data that the caller supplies should win over the defaults. Supplying ViewType, AuthenticationType or DeviceType should still be rejected.

GetWebPageAsync treats the incoming dictionary as its own. It assigns the reference to webView.Parameters, removes "Context" from it and lets AddDefaultParameters write seven more entries into the same object. The caller ends up with a dictionary that has lost one entry and gained seven, and the page stays tied to an object that the caller can still modify. Nothing in the method signature hints at any of this.

The failure follows from Dictionary.Add, which throws when a key is already present. Say a caller passes a dictionary holding only "Url" and asks for a page. After the call it holds eight entries, "ViewType" among them. Passing it again for a second page reaches the first Add, for "ViewType", and throws ArgumentException. The factory is registered as a singleton behind IRemuiBasePageFactory, so one instance serves every page request, and reusing a prepared dictionary is a natural thing to do.

The second gap has the same root. A caller that wants its database elsewhere and passes "DatabasePath" gets the exception instead of a page, and the same holds for "GlobalConfigRootFolderPath", "ImagesAndDocumentsFolderPath" and "TokenData". These four are defaults in the ordinary sense, and a default should give way to an explicit value. "TokenData" is the plainest case, since the factory has nothing but null to offer for it.

The tempting small fix is to skip or overwrite existing keys while still writing into the caller's dictionary. Skipping is wrong on reuse: the second page would silently inherit the first page's "ViewType" instead of the one in the argument. Overwriting throws away the very paths a caller supplies. Neither brings back the lost "Context" entry, and two pages built from one dictionary would still share a single object. So I copy first, drop "Context" from the copy, fill in the copy and only then assign it to the provider. With a copy per page, a key that is present can only have come from the caller, which makes the skip rule safe.

I keep plain Add for "ViewType", "AuthenticationType" and "DeviceType". The first repeats the viewType argument, and the other two are the factory's own statements about the app and the device. A caller that passes one of them is contradicting the factory, and the exception it gets today is a better answer than quietly choosing a side. With the copy in place, that exception no longer fires merely because a dictionary is used twice.

A few details need care. The copy is built with parameters.Comparer, because a caller's dictionary may ignore case, and both the removal of "Context" and the check for supplied keys should go on honouring that. Null input still yields an empty dictionary plus the seven defaults. Remove does nothing when the key is missing, so the ContainsKey test around it is unnecessary. A supplied key whose value is null counts as supplied and stays null; I would rather respect what the caller wrote than guess at its meaning. The copy is shallow, so the value objects themselves are still shared.

With the new lines, the "Url" dictionary still has one entry after the first call, and a second call succeeds with its own view type. Passing "DatabasePath" as "/data/other/client.db" gives a page that carries exactly that path, while the remaining defaults are filled in as before. The one thing existing code could miss is the side effect: anything that reads the defaults back out of the dictionary it passed, or adds entries to it after the page is created, no longer gets the old result. I think that is unlikely, but the callers still have to be checked for it. The provider also receives its parameters once, already complete, which should make no difference if Parameters is a simple property, as it probably is.

Tests should pin down that the caller's dictionary is unchanged after a call, including its "Context" entry, and that two calls with the same dictionary return pages with separate parameters and the right "ViewType" each. They should also cover each of the four supplied keys being kept, null input receiving all seven entries, and a supplied "ViewType" still raising ArgumentException. The header comment describes the shared reference, so it has to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Creates the page object for a web view by wrapping the caller's parameter dictionary in a
- * WebViewActivityProvider. It removes any "Context" entry from the dictionary, or creates an empty
- * one if none was given. It then adds the default entries: view type, authentication type, device
- * type and folder paths. The provider holds a reference to the same dictionary, so these changes
- * are what it ends up exposing. All folder paths are built under an "OCB" folder in the app's
+ * Creates the page object for a web view by wrapping a copy of the caller's parameters in a
+ * WebViewActivityProvider. The copy leaves out any "Context" entry and starts empty if no
+ * parameters were given. It then receives the view type, authentication type and device type, and
+ * a default for each path and the token data that the caller did not supply. The caller's own
+ * dictionary is never changed. The default paths are built under an "OCB" folder in the app's
  * external files directory.
  */
 using System.Collections.Generic;
@@ -27,26 +27,17 @@
         public Task<IRemuiBasePage> GetWebPageAsync(ViewType viewType, Dictionary<string, object> parameters)
         {
             WebViewActivityProvider webView = new WebViewActivityProvider();
-            // The same dictionary reference is assigned, so the later removal and additions are
-            // visible through the provider.
-            webView.Parameters = parameters;
+            // Every page gets its own dictionary, so the caller can reuse the one it passed in. The
+            // comparer is carried over to keep key lookups working as they do for the caller.
+            Dictionary<string, object> pageParameters = parameters == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(parameters, parameters.Comparer);
+            pageParameters.Remove("Context");
 
-            if (parameters != null && parameters.ContainsKey("Context"))
-            {
-                parameters?.Remove("Context");
-            }
-
-            if (parameters == null)
-            {
-                // A fresh dictionary here is also assigned to the provider, so with null input the
-                // defaults still reach the provider's Parameters.
-                parameters = new Dictionary<string, object>();
-                webView.Parameters = parameters;
-            }
-
-            // Dictionary.Add throws ArgumentException if the caller already supplied any of these
-            // keys, such as ViewType or DatabasePath.
-            AddDefaultParameters(viewType, parameters);
+            // Throws ArgumentException if the caller supplied ViewType, AuthenticationType or
+            // DeviceType, which only the factory may set.
+            AddDefaultParameters(viewType, pageParameters);
+            webView.Parameters = pageParameters;
 
             return Task.FromResult((IRemuiBasePage)webView);
         }
@@ -61,12 +52,21 @@
             
             parameters.Add("ViewType", viewType.ToString());
             parameters.Add("AuthenticationType", AndroidAuthenticationType.OneCodebase.ToString());
-            parameters.Add("GlobalConfigRootFolderPath", globalCfgFolderPath);
-            parameters.Add("ImagesAndDocumentsFolderPath", Path.Combine(commonFolder, ImageAndDocumentsFolderName));
-            parameters.Add("TokenData", null);
+            AddUnlessSupplied(parameters, "GlobalConfigRootFolderPath", globalCfgFolderPath);
+            AddUnlessSupplied(parameters, "ImagesAndDocumentsFolderPath", Path.Combine(commonFolder, ImageAndDocumentsFolderName));
+            AddUnlessSupplied(parameters, "TokenData", null);
             // Any idiom other than Phone, including Unknown, is reported as "Tablet".
             parameters.Add("DeviceType", DeviceInfo.Idiom == DeviceIdiom.Phone ? "Phone" : "Tablet");
-            parameters.Add("DatabasePath", Path.Combine(commonFolder, DatabaseFolderName, DatabaseName));
+            AddUnlessSupplied(parameters, "DatabasePath", Path.Combine(commonFolder, DatabaseFolderName, DatabaseName));
+        }
+
+        private static void AddUnlessSupplied(Dictionary<string, object> parameters, string key, object defaultValue)
+        {
+            // A key that is present counts as supplied, even if its value is null.
+            if (!parameters.ContainsKey(key))
+            {
+                parameters.Add(key, defaultValue);
+            }
         }
     }
 }
